Releasing the left mouse button anywhere inside the field list of the feature guide popup adds the first selected field to the grid and closes the popup. That includes the end of a scroll bar drag or a click on empty space, so a user who only wants to scroll gets a field they never chose.

A release should add a field only when it happens over a selected entry, and the field added should be that entry, even if several are selected. Any other release should leave the popup open and the event unhandled. Tab should behave as it does today.

OnListBoxMouseLeftButtonUp decides what to add by looking only at the selection. It reads listBox.SelectedItems, returns if that is empty, takes element 0 as a FeatureGuideFieldItem, runs the command with it and sets PopupOpen to false. Nothing in those lines looks at the MouseButtonEventArgs to find out where the button was released.

That matters because the handler is attached to the whole ListBox and runs in the preview phase. A preview event tunnels from the root down to its source, so the list sees the release for everything inside its template: the entries, the scroll bar thumb, the track and arrow buttons, and the blank area below the last entry. As long as something is selected, each of those releases counts as choosing a field. The popup probably opens with an entry already selected, which would make this the normal case and not a rare one, but that still has to be checked.

Take a list of fields A, B and C where only A is selected, and the user drags the scroll bar thumb and lets go. Today SelectedItems.Count is 1, so the handler takes A, executes the command with an AddFieldArgs for A, closes the popup and marks the event handled. The user wanted to see more fields and instead gets A in the grid. With the new lines, no ListBoxItem is found above the thumb, so clickedItem is null and the handler returns. No command runs, PopupOpen is untouched and the event stays unhandled.

There is a second, quieter fault in the same lines. If a list allows several selected entries, element 0 of SelectedItems need not be the entry under the pointer. With A and C selected and the release over C, the present lines add A. The new lines resolve the container under the pointer, find that it is selected, and pass C. For a list in single selection mode an ordinary click on B selects B on mouse down, so both versions add B and nothing changes there.

To find the entry I use ItemsControl.ContainerFromElement with the list and e.OriginalSource. The alternative is a hand-written loop over VisualTreeHelper.GetParent, but that method throws when it is given something that is not a Visual, and the original source of a mouse event can be a Run inside a TextBlock. The framework method already copes with content elements and only returns a container that belongs to the given list. If the source turns out to be a group header, the result is a GroupItem, so the cast to ListBoxItem gives null and the release is ignored.

I considered filtering out the scroll bar specifically, by checking whether the source sits inside a ScrollBar. That would cover the most annoying case but leave blank space, headers and any other template part still adding a field. Asking whether the release is over an entry states the actual rule, and it does not need extending when the template changes.

I also require clickedItem.IsSelected. The present handler does nothing when the selection is empty, for example after a Ctrl+click that deselects the only selected entry, and I want that to stay true. Without the check, that release would start adding the field the user has just deselected. The check also covers a release over an unselected entry, where the press began somewhere else. Today that adds whichever entry is first in the selection, which is the wrong one, and afterwards it adds nothing.

Tracking the press as well, by hooking the preview mouse down event and remembering the entry, is not needed. While the thumb or a scroll button is being held it has captured the mouse, so its release is reported with that element as the source even if the pointer has drifted over an entry. Remembering the press would also get in the way of pressing one entry and dragging to another, where the list moves the selection along and the entry under the pointer is the one the user means.

Leaving the ignored release unhandled is part of the fix. Setting e.Handled in the preview phase marks the matching bubbling event as handled too, which interferes with the element that was really being used. With the early returns placed before e.Handled = true, the scroll bar gets its release in the usual way. The existing comment about stopping the release from reaching the bubbling handlers remains true for the case where a field is added.

Once the item is known, the remaining steps are the same as for Tab: check the target grid, execute the command if there is one, and close the popup. The two handlers carry separate copies of that sequence today and do not differ even in how they pick the item. I move the sequence into AddFieldAndClosePopup, which takes the item and returns whether it went ahead. The Tab branch still passes selectedItems[0], and a false result still returns before the key is marked handled, so Tab keeps its normal focus move when there is no field item or no grid. The order of command first and PopupOpen second is preserved, as is the direct use of panelVM.

Several comments describe the old rule and have to follow. The overview at the top says that each handler takes the first selected item, which is now only true of Tab. The note on ListBoxItemSelectedCommandProperty says that a click closes the popup even without a command, and that now holds only for a click on a selected entry. The summary on the mouse handler says that it reads the selection and then follows the Tab steps, so it needs the new condition.

A test should host a ListBox with the behaviour attached, a DataGrid context and a recording command, and raise the preview release from different sources. A release from the text of a selected entry should execute the command once with that entry and close the popup. A release from the scroll bar, from the list itself and from an unselected entry should execute nothing, leave PopupOpen true and leave Handled false. One case with two selected entries should release over the second and expect the second, and a Tab case should still expect the first.

@@ -3,8 +3,9 @@
  * entry is selected and focused. An attached behavior on the list then turns Tab or a left-button
  * release into a command call and closes the popup. Setting ListBoxItemSelected to true in markup
  * hooks the preview handlers, and two more attached properties on the same ListBox supply the
- * command and the target DataGrid. Each handler takes the first selected FeatureGuideFieldItem,
- * passes it with the DataGrid to the command as AddFieldArgs, and sets PopupOpen to false on the
+ * command and the target DataGrid. Tab takes the first selected FeatureGuideFieldItem; a release
+ * takes the selected entry under the pointer and is ignored anywhere else in the list. The item is
+ * passed with the DataGrid to the command as AddFieldArgs, and PopupOpen is set to false on the
  * list's FeatureGuidePanelVM data context; Enter closes the popup without running the command and
  * moves focus into the grid.
  */
@@ -104,8 +105,8 @@
     }
 
     /// <summary>
-    /// If this is left null, Tab and click still close the popup but no AddFieldArgs is sent
-    /// anywhere.
+    /// If this is left null, Tab and a click on a selected entry still close the popup but no
+    /// AddFieldArgs is sent anywhere.
     /// </summary>
     public static readonly DependencyProperty ListBoxItemSelectedCommandProperty =
     DependencyProperty.RegisterAttached("ListBoxItemSelectedCommand", typeof(ICommand), typeof(FeatureGuideListBoxBehavior),
@@ -142,6 +143,27 @@
     #endregion DependencyProperties
 
     /// <summary>
+    /// Sends the field to the command and closes the popup. Returns false, having done nothing,
+    /// when there is no field item or no target grid.
+    /// </summary>
+    static bool AddFieldAndClosePopup(ListBox listBox, FeatureGuideFieldItem fieldItem)
+    {
+      if (fieldItem == null)
+        return false;
+      DataGrid dataGrid = GetDataGridContext(listBox);
+      if (dataGrid == null)
+        return false;
+
+      ICommand command = GetItemSelectedCommand(listBox);
+      if (command != null)
+        command.Execute(new AddFieldArgs(dataGrid, fieldItem));
+
+      FeatureGuidePanelVM panelVM = listBox.DataContext as FeatureGuidePanelVM;
+      panelVM.PopupOpen = false;
+      return true;
+    }
+
+    /// <summary>
     /// Runs in the tunnelling preview phase, before the ListBox's own key handling; keys other than
     /// Tab and Enter pass through untouched.
     /// </summary>
@@ -159,19 +181,8 @@
 
         // Only the first selected item is used, and only if it is a FeatureGuideFieldItem. Every
         // early return leaves the key unhandled, so Tab then performs its normal focus move.
-        FeatureGuideFieldItem selectedItem = selectedItems[0] as FeatureGuideFieldItem;
-        if (selectedItem == null)
-          return;
-        DataGrid dataGrid = GetDataGridContext(listBox);
-        if (dataGrid == null)
-          return;
-
-        ICommand command = GetItemSelectedCommand(listBox);
-        if (command != null)
-          command.Execute(new AddFieldArgs(dataGrid, selectedItem));
-
-        FeatureGuidePanelVM panelVM = listBox.DataContext as FeatureGuidePanelVM;
-        panelVM.PopupOpen = false;
+        if (!AddFieldAndClosePopup(listBox, selectedItems[0] as FeatureGuideFieldItem))
+          return;
 
         // Marking Tab handled keeps the ListBox from also moving focus the usual way after the
         // field has been added.
@@ -205,8 +216,9 @@
     }
 
     /// <summary>
-    /// Hooked to the preview release rather than the press, so it reads the selection the ListBox
-    /// has already changed on mouse down. After that it follows the same steps as the Tab branch.
+    /// Hooked to the preview release rather than the press, so the ListBox has already selected the
+    /// entry on mouse down. A release that is not over a selected entry, such as the end of a
+    /// scroll bar drag, is left unhandled and keeps the popup open.
     /// </summary>
     static void OnListBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -214,23 +226,20 @@
         if (listBox == null)
             return;
 
-        var selectedItems = listBox.SelectedItems;
-        if (selectedItems == null || selectedItems.Count == 0)
-            return;
-
-        FeatureGuideFieldItem selectedItem = selectedItems[0] as FeatureGuideFieldItem;
-        if (selectedItem == null)
-            return;
-        DataGrid dataGrid = GetDataGridContext(listBox);
-        if (dataGrid == null)
-            return;
-
-        ICommand command = GetItemSelectedCommand(listBox);
-        if (command != null)
-            command.Execute(new AddFieldArgs(dataGrid, selectedItem));
-
-        FeatureGuidePanelVM panelVM = listBox.DataContext as FeatureGuidePanelVM;
-        panelVM.PopupOpen = false;
+        // Releases on the scroll bar or on empty space also tunnel through the list, so the entry
+        // under the pointer has to be found first.
+        DependencyObject source = e.OriginalSource as DependencyObject;
+        if (source == null)
+            return;
+        ListBoxItem clickedItem = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+        if (clickedItem == null || !clickedItem.IsSelected)
+            return;
+
+        // With several selected entries, the first one need not be the one that was clicked.
+        FeatureGuideFieldItem fieldItem =
+            listBox.ItemContainerGenerator.ItemFromContainer(clickedItem) as FeatureGuideFieldItem;
+        if (!AddFieldAndClosePopup(listBox, fieldItem))
+            return;
 
         // Handling the release stops it from reaching the ListBox's bubbling handlers.
         e.Handled = true;
